ERP plugin assemblies are only picked up from disk when they sit directly in the application directory and match one of three fixed file name patterns. A provider deployed to its own folder, or shipped under another file name, is never loaded that way. Operators should be able to list extra folders in `ErpSettings:PluginDirectories` (relative entries count from the application directory) and extra wildcards in `ErpSettings:PluginFilePatterns`, both string arrays. The built-in search must keep working. Any folder or pattern that cannot be searched should show up among the plugin registration issues, and startup must continue.

The disk search is completely closed today. `LoadPluginAssembliesFromDisk` takes only a logger, reads `AppDomain.CurrentDomain.BaseDirectory`, holds three wildcard patterns in a local array, and calls `Directory.GetFiles` with `SearchOption.TopDirectoryOnly` for each. Nothing outside the method can influence where it looks or what it accepts. The caller, `DiscoverProviderModules`, already has the configuration and hands it to `EnsurePluginAssembliesLoaded` on the very next line, so the gap is only that the disk step never receives it.

That matters for deployment. A provider tends to bring its own SDK and dependencies, and keeping those in a separate folder is a natural wish. With the present lines such a folder is invisible to the disk step, and a DLL in the right place under an unexpected name is just as invisible. The visible outcome is the general issue that no plugins were discovered, if no other module turns up, and an issue that no plugin was found for the configured provider key, if that key matches no discovered module.

Two settings cover the need: a list of folders and a list of wildcards. I want both, because a folder alone does not help a DLL whose name the fixed patterns miss, and a pattern alone does not help a DLL outside the application directory. The configured patterns are added to the built-in ones, and the combined list is used in every directory searched. That gives one simple rule to explain, instead of pairing particular patterns with particular folders.

The obvious alternative is to switch the existing call to `SearchOption.AllDirectories`. I reject it because it changes what every existing installation loads: a backup folder or a runtime-specific subfolder under the application directory would suddenly be searched. It also does nothing for folders elsewhere on the machine. Opt-in lists leave an installation with neither setting searching exactly the same directory with the same three patterns.

Relative folders need a fixed anchor. Resolving against the process working directory would make the result depend on how the host is started, so I use the `Path.GetFullPath` overload that takes a base path and pass the application directory. Absolute entries pass through it as absolute paths. Blank entries in either list are dropped and surrounding spaces trimmed, since an empty folder string has no useful meaning here.

Take an application directory of `/srv/app/` with `Custom.ErpPlugin.dll` in `/srv/app/plugins`, `ErpSettings:PluginDirectories` set to `["plugins"]` and `ErpSettings:PluginFilePatterns` set to `["*.ErpPlugin.dll"]`. Under the present lines both settings are ignored: the three fixed patterns run against `/srv/app/` alone and the file is never a candidate. Under the new lines the searched directories are `/srv/app/` and `/srv/app/plugins`, there are four patterns, and the fourth finds the file in the second directory, so it goes on to the loading step.

Now suppose the folder is misspelled as `plugin` and does not exist. The new code resolves it to `/srv/app/plugin`, sees that it is missing, and adds the issue "Configured ERP plugin directory 'plugin' does not exist (resolved to '/srv/app/plugin')." Both the entry as typed and the resolved path are in the text, because the usual mistake is a wrong idea of what a relative path counts from. The search then goes on with the remaining directories.

To report this, discovery needs the issue list that `AddErpPlugins` already creates. I pass `registrationIssues` down instead of returning a second result. If discovery throws, the catch block in `AddErpPlugins` replaces only the module list, so issues added before that point survive. `DiscoverProviderModules` and the disk loader are both private, so their parameter lists can change without touching any caller outside the class.

Listing failures need finer handling than they have now. At present a failing `GetFiles` escapes both loops, ends the whole disk search and is swallowed without a trace. With operator-supplied patterns and folders that is too blunt, as one malformed pattern would hide every later folder. I catch around each combination of directory and pattern, record the issue and carry on. This also means a listing failure in the application directory itself becomes visible, which is part of what the task asks for. An unreadable folder yields one issue per pattern, which is repetitive but accurate.

The order of directories carries meaning. The application directory stays first, followed by the configured ones in their listed order. The loader compares each file's assembly name with the assemblies already loaded and skips a match, so if the same plugin exists in both places the copy next to the application wins. This also makes it harmless to list a folder twice or to give a pattern that overlaps a built-in one. I extend the comment beside that comparison, since it so far speaks only of multiple patterns.

Failures of individual files keep their present treatment and do not become registration issues. A broad wildcard such as `*.dll` can easily match native libraries, for which reading an assembly name fails, and filling the issue list with those would bury the entries that matter. The issue list therefore covers places and patterns that cannot be searched, and the task promises no more than that.

One existing text becomes misleading once folders are configured: the issue for an empty result tells the reader to put the assemblies in the application directory. With at least one configured folder it should mention those folders too. Without any, I keep the sentence word for word, in case something compares or displays it.

The dependencies of a plugin in its own folder deserve a check. `Assembly.LoadFrom` on modern .NET probes the directory of the requesting assembly, so an SDK placed beside the plugin should normally resolve. I assume the disk step keeps loading by path in that way; this should still be confirmed with a real provider, because a missing dependency would only surface later, when the types are examined.

Tests should pin a few things. With neither setting, the searched directory and the empty-result text are as before. A module DLL in a relative configured folder, matched by a configured pattern, is discovered. A missing folder adds exactly one issue with both paths and does not prevent a valid second folder from being used. Blank entries add nothing. A pattern that `GetFiles` refuses, such as one containing a null character, adds an issue for each searched directory while the built-in patterns still run.

@@ -1,7 +1,8 @@
 /*
  * Finds ERP provider plugin modules at startup, lets each register its services, and publishes
  * what was found. AddErpPlugins first registers a null service as a fallback, then
- * DiscoverProviderModules loads candidate DLLs from the application directory, resolves known
+ * DiscoverProviderModules loads candidate DLLs from the application directory and any directories
+ * configured in ErpSettings:PluginDirectories, resolves known
  * plugin type names to pull their assemblies in, and scans every loaded assembly for concrete
  * module types, creating one instance of each. The configured active provider key is then checked
  * against the discovered modules. Problems are collected as text instead of being thrown, so
@@ -29,6 +30,13 @@
 /// </summary>
 public static class PluginDiscoveryExtensions
 {
+    // Optional string array of further directories to search for plugin DLLs; relative entries are
+    // resolved against the application directory.
+    private const string PluginDirectoriesKey = "ErpSettings:PluginDirectories";
+
+    // Optional string array of wildcard patterns tried in addition to the built-in ones.
+    private const string PluginFilePatternsKey = "ErpSettings:PluginFilePatterns";
+
     /// <summary>
     /// Discover and register all ERP provider modules
     /// </summary>
@@ -51,7 +59,7 @@
         // issue rather than aborting startup.
         try
         {
-            providerModules = DiscoverProviderModules(logger, configuration);
+            providerModules = DiscoverProviderModules(logger, registrationIssues, configuration);
         }
         catch (Exception ex)
         {
@@ -66,7 +74,11 @@
         // If no modules found, NullErpService provides a safe fallback
         if (!providerModules.Any())
         {
-            registrationIssues.Add("No ERP provider plugins were discovered. Ensure that ERP SDK assemblies are available in the application directory.");
+            // Configured plugin directories are only mentioned when there are any.
+            var searchedLocations = ReadConfiguredValues(configuration, PluginDirectoriesKey).Count > 0
+                ? "the application directory or one of the configured plugin directories"
+                : "the application directory";
+            registrationIssues.Add($"No ERP provider plugins were discovered. Ensure that ERP SDK assemblies are available in {searchedLocations}.");
             // With no modules, an unkeyed IErpService still resolves, to the null implementation.
             services.AddScoped<IErpService, NullErpService>();
         }
@@ -208,6 +220,7 @@
     /// </summary>
     private static List<IErpProviderModule> DiscoverProviderModules(
         ILogger? logger,
+        List<string> registrationIssues,
         IConfiguration? configuration = null)
     {
         var modules = new List<IErpProviderModule>();
@@ -217,7 +230,7 @@
             // Order matters: pattern-matched DLLs are loaded first, then known type names are
             // resolved, which can load further assemblies; only after both does the AppDomain list
             // below include the plugin assemblies.
-            LoadPluginAssembliesFromDisk(logger);
+            LoadPluginAssembliesFromDisk(logger, registrationIssues, configuration);
             EnsurePluginAssembliesLoaded(logger, configuration);
 
             // GetAssemblies returns an array snapshot; assemblies loaded during the scan are not
@@ -321,28 +334,124 @@
         return modules;
     }
 
-    private static void LoadPluginAssembliesFromDisk(ILogger? logger)
-    {
-        // Per-file failures are logged and skipped; a failure outside the per-file loop, such as
-        // while listing the directory, is swallowed without logging and leaves no disk-loaded
-        // plugins.
+    /// <summary>
+    /// Reads an optional string array setting, trimming its entries and dropping blank ones. A
+    /// missing setting gives an empty list.
+    /// </summary>
+    private static List<string> ReadConfiguredValues(IConfiguration? configuration, string key)
+    {
+        var values = configuration?.GetSection(key).Get<string[]>() ?? Array.Empty<string>();
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the directories to search for plugin DLLs: the application directory first, then
+    /// each configured directory that exists, in configured order. Unusable entries are recorded
+    /// as registration issues and left out.
+    /// </summary>
+    private static List<string> ResolvePluginDirectories(
+        string baseDirectory,
+        ILogger? logger,
+        List<string> registrationIssues,
+        IConfiguration? configuration)
+    {
+        var directories = new List<string> { baseDirectory };
+
+        foreach (var configuredDirectory in ReadConfiguredValues(configuration, PluginDirectoriesKey))
+        {
+            try
+            {
+                // An absolute entry stays absolute; a relative one does not depend on the working
+                // directory of the process.
+                var fullPath = Path.GetFullPath(configuredDirectory, baseDirectory);
+                if (Directory.Exists(fullPath))
+                {
+                    directories.Add(fullPath);
+                    continue;
+                }
+
+                registrationIssues.Add($"Configured ERP plugin directory '{configuredDirectory}' does not exist (resolved to '{fullPath}').");
+                if (logger != null)
+                {
+                    logger.LogWarning("Configured ERP plugin directory {PluginDirectory} does not exist", fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                registrationIssues.Add($"Configured ERP plugin directory '{configuredDirectory}' is not a valid path: {ex.Message}");
+                if (logger != null)
+                {
+                    logger.LogWarning(ex, "Configured ERP plugin directory {PluginDirectory} is not a valid path", configuredDirectory);
+                }
+            }
+        }
+
+        return directories;
+    }
+
+    /// <summary>
+    /// Lists the files in one directory that match any of the patterns. A pattern that cannot be
+    /// searched is recorded as a registration issue and does not stop the others.
+    /// </summary>
+    private static List<string> FindPluginFiles(
+        string directory,
+        IReadOnlyList<string> patterns,
+        ILogger? logger,
+        List<string> registrationIssues)
+    {
+        var files = new List<string>();
+
+        foreach (var pattern in patterns)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly));
+            }
+            catch (Exception ex)
+            {
+                registrationIssues.Add($"Failed to search '{directory}' for ERP plugins matching '{pattern}': {ex.Message}");
+                if (logger != null)
+                {
+                    logger.LogWarning(ex, "Failed to search {PluginDirectory} for pattern {Pattern}", directory, pattern);
+                }
+            }
+        }
+
+        return files;
+    }
+
+    private static void LoadPluginAssembliesFromDisk(
+        ILogger? logger,
+        List<string> registrationIssues,
+        IConfiguration? configuration)
+    {
+        // Per-file failures are logged and skipped; directories and patterns that cannot be
+        // searched are recorded as registration issues by the helpers above. Any other failure is
+        // swallowed without logging and ends the disk search.
         try
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Wildcard patterns applied to the top-level application directory only; subfolders
-            // are not searched.
+            // Built-in wildcard patterns, applied to the top level of each searched directory
+            // only; subfolders are not searched.
             var patterns = new[] { "Telvonex.Dalrofen.*.dll", "*Dalrofen*.dll", "*Sage*.dll" };
 
-            foreach (var pattern in patterns)
-            {
-                foreach (var dll in Directory.GetFiles(baseDirectory, pattern, SearchOption.TopDirectoryOnly))
+            var searchPatterns = patterns
+                .Concat(ReadConfiguredValues(configuration, PluginFilePatternsKey))
+                .ToList();
+
+            foreach (var directory in ResolvePluginDirectories(baseDirectory, logger, registrationIssues, configuration))
+            {
+                foreach (var dll in FindPluginFiles(directory, searchPatterns, logger, registrationIssues))
                 {
                     try
                     {
                         var assemblyName = AssemblyName.GetAssemblyName(dll);
                         // Comparing the file's assembly name against every loaded assembly keeps a
                         // DLL from being loaded twice, including one matched by more than one
-                        // pattern.
+                        // pattern or present in more than one directory; the first one found wins.
                         if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), assemblyName)))
                         {
                             if (logger != null)
